The mine search reply, the guild status entries and the troop entries carry guild and character names only as fixed 21-char arrays. Whoever wants to show or compare a name has to turn the array into text and decide where it ends. Taking the whole array drags the unused tail along, so a short name never equals the same name typed normally. Each of these names should be readable directly as ordinary text, ending where the name ends, and empty when no array has been filled in. The existing arrays and the message layout must stay as they are.

The name fields here are raw buffers. szGuildName in the search reply, szAttackGuildName and szDefenceGuildName in the status entry, and szCharName in the troop entry are all char[] marshalled with ByValArray and SizeConst = 21. That suits the wire, because the struct keeps a set size, but it is awkward for anyone who wants the name itself. An array of 21 chars says nothing about how many of them belong to the name.

The cause is that the layout knows the convention and does not offer it. A shorter name probably arrives with '\0' in the slots after it, since the array has to be full length either way. Each reader must therefore know to stop at the first '\0'. Somebody who writes new string(szGuildName) gets something that may look right on screen but is not the name.

Take a guild called Wolf. Its array holds four letters followed by seventeen '\0' chars. Today new string(szGuildName) gives a string of Length 21, and comparing it with "Wolf" using == is false. With the new GuildName property, Array.IndexOf finds the first '\0' at index 4, the string is built from four chars, and the same comparison is true.

The other end of the range matters as much. If a name fills all 21 slots there is no '\0' to find, and Array.IndexOf returns -1. Passing that straight to the string constructor as a length would throw, so a negative result has to mean the whole array. A 21-char name then comes back with Length 21 and nothing cut off. If the first slot is already '\0', the length is 0 and the text is empty, which is the sensible reading of a missing guild.

A null array also needs an answer. These are structs, so a default value or a fresh array element has null in every char[] field. The receiving code does allocate a MINE_GUILD_CURRENTSTATUS_INFO array by i32InfoCount before it has entries to put there, so such elements exist at least briefly. Array.IndexOf throws on a null array, while an unfilled name naturally reads as no name. I return string.Empty in that case, and the properties never give null.

I want the properties on the structs that own the arrays, not just a conversion function for callers to find. The reader already has the entry in hand, and AttackGuildName beside szAttackGuildName is hard to miss. The scan itself belongs in one place, though, because four copies of the -1 case invite one of them to be wrong. A small internal static class, MineNameBuffer, holds it, and each property only passes its own array along. It needs using System for Array.

The alternative that the MarshalAs attributes suggest is to turn the fields into string with ByValTStr at the same size. I don't want that. It would change the type of public fields that other code probably reads as char[], and ByValTStr expects a terminator inside the buffer, so a name using all 21 slots could lose its last char. Keeping the arrays and reading them differently avoids both problems.

The layout must not move, and this is where the form of the properties counts. An auto-property would bring a hidden backing field and so enlarge the marshalled struct. A property with only a computed get adds no field, so the size and the offsets stay as they are. The position of CharName between szCharName and SolInfo is harmless for the same reason: only fields take part in the layout. I note this in the header comment, because the next person to add a property might reach for the shorter auto form.

The text is built anew on every read. For a dialog that shows a name once per entry that is cheap, and storing the result would need exactly the extra field I am avoiding. It also means the property always follows the array: if szCharName is replaced or its chars are changed, the next read of CharName shows it. The properties have no setter, since all four belong to data that probably only arrives from the server. Any existing code that converts the arrays itself goes on working and can move over when it suits.

Tests should pin the conversion at its edges: a short name padded with '\0', a name that fills all 21 chars, an array that starts with '\0', stray chars after the first '\0' that must not appear, and a default struct whose name reads as empty. One more check should confirm that AttackGuildName and DefenceGuildName each read their own array, as swapping them would compile without complaint. Finally, comparing Marshal.SizeOf for the search reply and the status entry with the sizes they have now guards the promise about layout.

@@ -2,8 +2,10 @@
  * Request (REQ), reply (ACK) and notice (NFY) layouts for mine and troop messages, with element
  * structs for mine, status and troop entries. MarshalAs ByValArray fixes arrays inline at set
  * lengths, 9 for position slots, 21 chars for names and 5 for soldier entries, so each struct
- * keeps a set size when marshalled.
+ * keeps a set size when marshalled. Each name array also has a get-only text property, which is
+ * computed on every read and has no backing field, so it adds nothing to that size.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace PROTOCOL.GAME
@@ -110,6 +112,14 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
 		public char[] szGuildName;
+
+		/// <summary>
+		/// szGuildName as text, without the unused tail of the array.
+		/// </summary>
+		public string GuildName
+		{
+			get { return MineNameBuffer.ToText(szGuildName); }
+		}
 	}
 
 	/// <summary>
@@ -131,6 +141,22 @@
 		public char[] szAttackGuildName;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
 		public char[] szDefenceGuildName;
+
+		/// <summary>
+		/// szAttackGuildName as text, without the unused tail of the array.
+		/// </summary>
+		public string AttackGuildName
+		{
+			get { return MineNameBuffer.ToText(szAttackGuildName); }
+		}
+
+		/// <summary>
+		/// szDefenceGuildName as text, without the unused tail of the array.
+		/// </summary>
+		public string DefenceGuildName
+		{
+			get { return MineNameBuffer.ToText(szDefenceGuildName); }
+		}
 	}
 
 	/// <summary>
@@ -153,6 +179,15 @@
 		public short i16CharLevel;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 21)]
 		public char[] szCharName;
+
+		/// <summary>
+		/// szCharName as text, without the unused tail of the array.
+		/// </summary>
+		public string CharName
+		{
+			get { return MineNameBuffer.ToText(szCharName); }
+		}
+
 		/// <summary>
 		/// Marshalling needs exactly 5 MINE_BATCH_SOLINFO entries here, so fewer soldiers still
 		/// fill five.
@@ -164,6 +199,32 @@
 	public class MINE_RURRYNOTIFY_NFY_SUB
 	{
 		public int i32ItemUnique;
+	}
+
+	/// <summary>
+	/// Reads the fixed-length name arrays of the mine structs as text.
+	/// </summary>
+	internal static class MineNameBuffer
+	{
+		/// <summary>
+		/// The text ends at the first '\0', or at the end of the array when the name fills it.
+		/// A null array, as in a default struct, reads as an empty name.
+		/// </summary>
+		public static string ToText(char[] buffer)
+		{
+			if (buffer == null)
+			{
+				return string.Empty;
+			}
+
+			int length = Array.IndexOf(buffer, '\0');
+			if (length < 0)
+			{
+				length = buffer.Length;
+			}
+
+			return new string(buffer, 0, length);
+		}
 	}
 
 	public struct GS_MINE_GUILD_CURRENTSTATUS_INFO_GET_REQ
